Editing the deviation settings can tell model listeners about one user action twice. Picking reference measurements while deviations are off raises two model changes, the first before the reference bindings are refreshed. Listeners may do expensive work each time. Every edit of the deviation flag, mode, references or tolerances, and clearing the assembly analysis, should produce exactly one model change, sent after the model is final and the bindings are refreshed. A pick returned while the flag or mode is still being set belongs to that edit. If opening the picker fails, the change already made must still be announced.

The contract of this view model is simple: a setter writes into the model, raises its own property changes and then calls Model.RaiseChanged(this). That holds while an edit touches one value. It stops holding when one edit is built from another, because each piece announces itself without knowing that it is part of something larger.

The clearest case is MeasurementsTableViewModel_SelectedMeasurementsOnChanged. It stores the picked references, assigns IsMeasurementAsDeviationEnabled, raises three property changes and calls Model.RaiseChanged(this). The assignment in the middle goes through a setter that ends with its own Model.RaiseChanged(this) whenever the flag really changes. So the common first pick, with deviations off, announces twice.

Take IsActive false, reference mode, and two measurements picked. Today the references are stored, HasReferenceMeasurementSelected presumably becomes true, and the flag's setter stores true, raises its own property name and announces. Then the handler raises HasReferenceMeasurementSelected, SelectedReferenceMeasurementsCount and the flag again, and announces once more. The model is identical at both announcements, so the second carries nothing new, while the first goes out before the view is told that the count is now 2.

With the new code the same pick stores both values, raises each of the three names once and announces once. If the flag already is on and stays on, the present handler announces once, and so does the new one. An empty pick while deviations are on is the mirror image: today the flag going off announces and the handler announces again, and afterwards there is one announcement with the flag off.

The second source of trouble is the picker inside the flag's setter. Turning deviations on in reference mode without references calls ExecuteSelectReferenceMeasurement before the setter reaches its own notifications. That method ends in MessengerInstance.Send. Whether the receiver shows the picker modally is something I still have to check, but if it does, the selection handler runs while the setter is still on the stack, and both of them announce.

I want one place that knows where an edit begins and ends. EditModel takes the action that writes to the model and the names of the affected properties. It counts nesting, collects the names and leaves the announcement to the outermost call. The setters can then keep using each other, which matters because choosing a mode deliberately goes through the flag to get the picker behaviour.

The smaller alternative is to have the handler write ShowDeviationsSettings.IsActive directly, or to compare the flag before and after and skip the last call. That cures one path only. The mode setter already carries such a branch, with a comment explaining why it must not announce again, and each new combination would need another. With nesting the branch disappears: the mode's setter assigns true to the flag, which does nothing if it is already on.

I also consider moving the picker request behind the announcement. For a picker that merely opens and returns, that reverses the present order, and for a modal one it sends out an active reference mode with no references just before the user supplies them. Keeping the request inside the edit retains the order in the first case and merges the two announcements in the second. The price is that picks made in a modal picker opened this way are held until it closes. A picker opened through its own command has no surrounding edit, so each selection change there is still announced by itself.

Exceptions need a decision, because initializing the table or sending the message can throw. Today the flag is then already stored but nobody is told. I close the edit in a finally block, so the counter always returns to its earlier value and the outermost call still announces what was written. The exception continues to the caller. Without the finally, one failure would leave the depth above zero and silence every later edit, which is much worse than the duplicate I set out to remove.

Reentrancy during the announcement matters as well. A binding that reacts to a property change may write back into this view model. For that reason the depth is already zero and the list of names is copied and cleared before anything is raised, so such a write is an edit of its own with its own announcement and cannot disturb the loop. It also sees the final state: today the mode's setter raises SelectedDeviationsMode before the flag has been switched on.

The names are registered before the action runs, so the outer edit's names come first and nested ones follow, each only once. For a mode change that gives the same sequence as now: mode, reference state, count, flag. When switching off clears the references, the flag is currently raised twice, after the other two. Now it is raised once and before them, which makes no difference to bindings since all values are stored by then.

The tolerances and ExecuteClearAssemblyAnalysis do not announce twice, yet I move them over too. Clearing the assembly analysis currently tells listeners first and refreshes IsAssemblyAnalysisDefined and AssemblyAnalysisDescription afterwards, the opposite of the other edits. Through EditModel it follows the same order. The tolerance setters keep their equality check, so assigning an equal value, including null over null, still raises nothing.

Public members keep their names and types, and the new members are private. SpecialEvaluationsViewModel and AmsSpecialEvaluationsViewModel derive from this base and need no change for it. Model.RaiseChanged still receives this instance as the sender, so the early return in ModelOnChanged keeps recognising our own edits. A listener that counts announcements sees fewer of them; one that reads the model when told sees the same final values.

Tests should count Model.Changed and record property names. A pick with the flag off must give one model change, with all three names raised before it. A messenger that answers the picker request synchronously must give one model change for both the flag and the mode path, while one that answers later gives one for the flag and one for the pick. A messenger that throws must let the exception through, still produce one model change, and leave a following tolerance edit able to announce.

@@ -1,9 +1,11 @@
 /*
  * Edits the special-evaluation parts of a search criteria model: showing measurements as
  * deviations (with reference measurements and tolerances), measurement grouping, assembly
- * analysis, audit grades and a CMM export. Property setters write straight into the model, raise
- * their own property changes and then call Model.RaiseChanged(this) so other listeners learn of
- * the edit. When the model is changed by someone else, ModelOnChanged rebuilds the grouping view
+ * analysis, audit grades and a CMM export. Edits of the model go through EditModel: the values are
+ * written straight into the model, then the affected properties are raised, and finally
+ * Model.RaiseChanged(this) is called so other listeners learn of the edit. Edits may contain other
+ * edits; only the outermost one notifies, so one user action is one model change.
+ * When the model is changed by someone else, ModelOnChanged rebuilds the grouping view
  * model from the model's settings and refreshes every binding. Dialogs, wizards and the reference
  * picker are shown by sending messages through the messenger. Every subscription made in the
  * constructor and in LoadGroupingSettings is removed again in Cleanup.
@@ -71,6 +73,18 @@
         /// </summary>
         private MeasurementGroupingViewModel _GroupingViewModel;
 
+        /// <summary>
+        /// Number of EditModel calls currently running inside each other; zero when no edit is
+        /// open. Only the outermost call announces the edit.
+        /// </summary>
+        private int _ModelEditDepth;
+
+        /// <summary>
+        /// Names of the properties affected by the open edit, each one once and in the order they
+        /// were first named. Empty when no edit is open.
+        /// </summary>
+        private readonly List<string> _EditedProperties = new List<string>();
+
         #endregion
 
         #region constructors
@@ -272,32 +286,15 @@
                 if (value.Equals(Model.ShowDeviationsSettings.IsActive))
                     return;
 
-                Model.ShowDeviationsSettings.IsActive = value;
-
-                // In reference-measurement mode the references follow the flag. Example: the flag
-                // is off and no references exist; setting it to true stores IsActive = true and
-                // opens the picker. Setting it to false while references exist clears them.
-                if (SelectedDeviationsMode == ShowDeviationsMode.DeviationFromReferenceMeasurement)
-                {
-                    if (value && !HasReferenceMeasurementSelected)
+                // The flag and the references that follow it are one edit. When the flag is set as
+                // part of a larger edit, that edit announces the change.
+                EditModel(
+                    () =>
                     {
-                        // This only requests the picker view; the chosen references arrive later
-                        // through MeasurementsTableViewModel_SelectedMeasurementsOnChanged.
-                        ExecuteSelectReferenceMeasurement();
-                    }
-                    else if (!value && HasReferenceMeasurementSelected)
-                    {
-                        Model.ShowDeviationsSettings.ReferenceMeasurements = null;
-                        RaisePropertyChanged("HasReferenceMeasurementSelected");
-                        RaisePropertyChanged("SelectedReferenceMeasurementsCount");
-                        RaisePropertyChanged("IsMeasurementAsDeviationEnabled");
-                    }
-                }
-
-                RaisePropertyChanged(("IsMeasurementAsDeviationEnabled"));
-                // Model listeners are told of the change with this instance as the sender, which
-                // ModelOnChanged ignores.
-                Model.RaiseChanged(this);
+                        Model.ShowDeviationsSettings.IsActive = value;
+                        UpdateReferencesForActiveState(value);
+                    },
+                    nameof(IsMeasurementAsDeviationEnabled));
             }
         }
 
@@ -316,26 +313,23 @@
                 if (Equals(value, Model.ShowDeviationsSettings.ShowDeviationsMode))
                     return;
 
-                Model.ShowDeviationsSettings.ShowDeviationsMode = value;
-                RaisePropertyChanged(nameof(SelectedDeviationsMode));
                 // Whether references count as selected, and how many, depends on the mode, so both
                 // are refreshed along with the mode.
-                RaisePropertyChanged(nameof(HasReferenceMeasurementSelected));
-                RaisePropertyChanged(nameof(SelectedReferenceMeasurementsCount));
-
-                // Choosing a mode always turns deviations on. Example: switching to
-                // DeviationFromReferenceMeasurement while deviations are off and no references
-                // exist goes through the flag's setter, which opens the reference picker.
-                if (!IsMeasurementAsDeviationEnabled)
-                {
-                    IsMeasurementAsDeviationEnabled = true;
-                    // no need to raise seconds property change here, since IsMeasurementAsDeviationEnabled's setter will do that already
-                }
-                else
-                {
-                    RaisePropertyChanged(nameof(IsMeasurementAsDeviationEnabled));
-                    Model.RaiseChanged(this);
-                }
+                EditModel(
+                    () =>
+                    {
+                        Model.ShowDeviationsSettings.ShowDeviationsMode = value;
+
+                        // Choosing a mode always turns deviations on. Example: switching to
+                        // DeviationFromReferenceMeasurement while deviations are off and no
+                        // references exist goes through the flag's setter, which opens the
+                        // reference picker. If deviations are already on, this does nothing.
+                        IsMeasurementAsDeviationEnabled = true;
+                    },
+                    nameof(SelectedDeviationsMode),
+                    nameof(HasReferenceMeasurementSelected),
+                    nameof(SelectedReferenceMeasurementsCount),
+                    nameof(IsMeasurementAsDeviationEnabled));
             }
         }
 
@@ -350,9 +344,9 @@
                 if (Equals(value, RefMeasurementLowerTolerance))
                     return;
 
-                Model.ShowDeviationsSettings.LowerReferenceTolerance = value;
-                RaisePropertyChanged(nameof(RefMeasurementLowerTolerance));
-                Model.RaiseChanged(this);
+                EditModel(
+                    () => Model.ShowDeviationsSettings.LowerReferenceTolerance = value,
+                    nameof(RefMeasurementLowerTolerance));
             }
         }
 
@@ -365,11 +359,11 @@
                 if (Equals(value, RefMeasurementUpperTolerance))
                     return;
 
-                // Same rules as the lower tolerance: no-op on an equal value, otherwise store it,
-                // notify, then raise the model change.
-                Model.ShowDeviationsSettings.UpperReferenceTolerance = value;
-                RaisePropertyChanged(nameof(RefMeasurementUpperTolerance));
-                Model.RaiseChanged(this);
+                // Same rules as the lower tolerance: no-op on an equal value, otherwise one edit of
+                // the model.
+                EditModel(
+                    () => Model.ShowDeviationsSettings.UpperReferenceTolerance = value,
+                    nameof(RefMeasurementUpperTolerance));
             }
         }
 
@@ -410,12 +404,12 @@
 
         private void ExecuteClearAssemblyAnalysis()
         {
-            // Model listeners are told first, then the two bindings that depend on
-            // AssemblyAnalysis.
-            Model.AssemblyAnalysis = null;
-            Model.RaiseChanged(this);
-            RaisePropertyChanged("IsAssemblyAnalysisDefined");
-            RaisePropertyChanged("AssemblyAnalysisDescription");
+            // The two bindings that depend on AssemblyAnalysis are refreshed first, then model
+            // listeners are told, as for every other edit.
+            EditModel(
+                () => Model.AssemblyAnalysis = null,
+                nameof(IsAssemblyAnalysisDefined),
+                nameof(AssemblyAnalysisDescription));
         }
 
         private void ExecuteCmmExportCommand()
@@ -510,7 +504,8 @@
             }
 
             // The picker is requested as a view through the messenger even when the table was not
-            // reinitialized.
+            // reinitialized. When this runs inside an edit and the picker delivers its selection
+            // before Send returns, the references are announced together with that edit.
             MessengerInstance.Send(new RequestViewMessage(this, _MeasurementTableViewModel));
         }
 
@@ -538,16 +533,19 @@
         private void MeasurementsTableViewModel_SelectedMeasurementsOnChanged(object sender, EventArgs e)
         {
             // The picker's selection becomes the reference set, and deviations are switched on
-            // exactly when references are then reported. This does not reopen the picker: setting
-            // true with references present, or false with none, skips both branches of the flag's
-            // setter.
-            Model.ShowDeviationsSettings.ReferenceMeasurements = _MeasurementTableViewModel.SelectedMeasurements;
-            IsMeasurementAsDeviationEnabled = HasReferenceMeasurementSelected;
-
-            RaisePropertyChanged("HasReferenceMeasurementSelected");
-            RaisePropertyChanged("SelectedReferenceMeasurementsCount");
-            RaisePropertyChanged("IsMeasurementAsDeviationEnabled");
-            Model.RaiseChanged(this);
+            // exactly when references are then reported. Both belong to one edit, so listeners are
+            // told once, whether or not the flag changes. This does not reopen the picker: setting
+            // true with references present, or false with none, skips both branches of
+            // UpdateReferencesForActiveState.
+            EditModel(
+                () =>
+                {
+                    Model.ShowDeviationsSettings.ReferenceMeasurements = _MeasurementTableViewModel.SelectedMeasurements;
+                    IsMeasurementAsDeviationEnabled = HasReferenceMeasurementSelected;
+                },
+                nameof(HasReferenceMeasurementSelected),
+                nameof(SelectedReferenceMeasurementsCount),
+                nameof(IsMeasurementAsDeviationEnabled));
         }
 
         private void ModelOnChanged(object sender, Zenlelio.WELVIREL.Globals.ChangeRaisedEventArgs eventArgs)
@@ -563,6 +561,78 @@
             RaisePropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// In reference-measurement mode the references follow the deviations flag. Example: the
+        /// flag is switched on and no references exist, so the picker is opened. Switching it off
+        /// while references exist clears them. In all other modes the references are left alone.
+        /// </summary>
+        private void UpdateReferencesForActiveState(bool isActive)
+        {
+            if (SelectedDeviationsMode != ShowDeviationsMode.DeviationFromReferenceMeasurement)
+                return;
+
+            if (isActive && !HasReferenceMeasurementSelected)
+            {
+                // This only requests the picker view; the chosen references arrive through
+                // MeasurementsTableViewModel_SelectedMeasurementsOnChanged.
+                ExecuteSelectReferenceMeasurement();
+            }
+            else if (!isActive && HasReferenceMeasurementSelected)
+            {
+                EditModel(
+                    () => Model.ShowDeviationsSettings.ReferenceMeasurements = null,
+                    nameof(HasReferenceMeasurementSelected),
+                    nameof(SelectedReferenceMeasurementsCount));
+            }
+        }
+
+        /// <summary>
+        /// Runs an edit of the model and announces it once it is complete. Edits started while
+        /// another one is running become part of it and are announced together with it.
+        /// </summary>
+        /// <param name="edit">Writes the new values into the model.</param>
+        /// <param name="affectedProperties">Names of the properties whose values the edit may change.</param>
+        private void EditModel(Action edit, params string[] affectedProperties)
+        {
+            foreach (var propertyName in affectedProperties)
+            {
+                if (!_EditedProperties.Contains(propertyName))
+                    _EditedProperties.Add(propertyName);
+            }
+
+            _ModelEditDepth++;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                // Also reached when the edit fails halfway, for example while opening the picker:
+                // values may have been written by then, and later edits must not stay silent.
+                _ModelEditDepth--;
+                if (_ModelEditDepth == 0)
+                    AnnounceModelEdit();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the bindings affected by the finished edit, then tells the model listeners.
+        /// </summary>
+        private void AnnounceModelEdit()
+        {
+            // The names are taken out first, because a binding may react by starting a new edit,
+            // which collects and announces its own names.
+            var editedProperties = _EditedProperties.ToArray();
+            _EditedProperties.Clear();
+
+            foreach (var propertyName in editedProperties)
+                RaisePropertyChanged(propertyName);
+
+            // Model listeners are told of the change with this instance as the sender, which
+            // ModelOnChanged ignores.
+            Model.RaiseChanged(this);
+        }
+
         private void SettingsOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // IsEnabled is computed from Settings, so both are raised on any settings change.
